The span can set the text's typeface, colour and size, but not a highlight behind the text. Styled labels that need a background colour must stack a second span over the same range. It should be possible to give a background colour directly, with the same optional size.

Today the span stores a typeface, a text colour and an optional size in `textSize`, where -1 means no size. `updateDrawState` and `updateMeasureState` pass these to one of the two `applyCustomTypeFace` overloads. Nothing ever touches the paint's background. To highlight styled text, a caller has to attach a separate background span over the same characters and keep the two ranges in step. The span is already the place where this text's look is set up, so the background belongs here.

I plan a new constructor that takes a size and a text colour like the four-argument one, plus a background colour. It is stored in a nullable `Color? backgroundColor`. I want it nullable, not a plain `Color`, because a default `Color` is transparent black, which is 0. Writing 0 into `TextPaint.BgColor` on every draw would wipe out a background set by another span covering the same text. With a nullable field, spans built by the existing three- and four-argument constructors leave `BgColor` exactly as they do now. I also considered adding the background to both `applyCustomTypeFace` helpers, but that would mean a third parameter set for both overloads. The background also has nothing to do with measuring, since it does not change glyph widths. So I set it only in `updateDrawState`, after the typeface has been applied, and leave `updateMeasureState` alone.

The new constructor also writes `textSize`. That makes the summary comment false where it says only the four-argument constructor sets it, so I fix that comment. Callers who want a background but no size change can pass -1. Since -1 is the marker the update methods already test, the three-argument overload is then used unchanged.

For example, a span built with size 40, colour White and background Yellow gives the paint a size of 40, colour White, and `BgColor` set to Yellow's ARGB value, -256. A span built with the existing three-argument constructor has `backgroundColor` null, so `BgColor` keeps whatever it held, as it does today. A test should pin both cases, plus -1 with a background leaving `TextSize` unchanged.

@@ -16,10 +16,26 @@
         readonly Color color;
         readonly Typeface newType;
         /// <summary>
-        /// The value -1 marks that no size was given. It is set only by the four-argument
-        /// constructor.
+        /// The value -1 marks that no size was given. It is set by the four- and five-argument
+        /// constructors; the five-argument one also accepts -1 to leave the size unchanged.
         /// </summary>
         int textSize = -1;
+        /// <summary>
+        /// Null when no background colour was given, so the paint's own background is kept.
+        /// </summary>
+        readonly Color? backgroundColor;
+
+        /// <summary>
+        /// Also fills the area behind the text with the given background colour. Pass -1 for
+        /// i to keep the paint's own text size.
+        /// </summary>
+        public CustomTypefaceSpan(string s, Typeface typeface, int i, Color j, Color background) : base(s)
+        {
+            newType = typeface;
+            textSize = i;
+            color = j;
+            backgroundColor = background;
+        }
 
         public CustomTypefaceSpan
         (string s, Typeface typeface, Color i) : base(s)
@@ -81,6 +97,8 @@
                 applyCustomTypeFace(textpaint, newType, color);
             else
                 applyCustomTypeFace(textpaint, newType, textSize, color);
+            if (backgroundColor.HasValue)
+                textpaint.BgColor = backgroundColor.Value.ToArgb();
         }
 
         public void updateMeasureState(TextPaint textpaint)
